The plan grid on this page can go stale after a failure. When the course, grade or class changes and the next query fails, the grid keeps the previous selection's plans and the review panel stays open. A review would then update those old rows but file the audit record under the new selection. A failed review leaves rows showing as pending when some have already changed. The review panel also stays hidden when a pending status has surrounding spaces, although every other check on the page ignores them. The grid and panel should always match the current selection and its stored state.

The page loads its lists as a cascade. ShowGrade clears the grade and class lists and queries the course's grades. It then empties GridView1 and calls ShowClass, which queries the classes and calls ShowPplan, which binds the plans and decides whether divCheck is shown. The grade and class change handlers enter this cascade partway down, at ShowClass and ShowPplan. Each step has the same error branch: register an alert and return. Nothing else happens on that path.

That return is where the stale data comes from. When ShowGrade's SelectCourseGrade fails after a course change, the grade and class lists are already empty. But the line that empties the grid comes after the query, so GridView1 still holds the previous course's rows from view state. divCheck also keeps whatever visibility ShowPplan last gave it. ShowClass has the same gap when entered from RblGradeSelectedIndexChanged: nothing has emptied the grid on that path, so a failed SelectClass leaves the previous grade's plans on screen. ShowPplan has it too, when entered from RblClassSelectedIndexChanged: a failed SelectPlan leaves the previous class's rows and the old divCheck state.

This matters because BtCheckClick acts on whatever GridView1.Rows holds. It takes ids from the hidden first cell of rows whose trimmed fifth cell is "待审核" and updates them. It then writes the audit record with rblCourse.SelectedValue, rblGrade.SelectedValue and rblClass.SelectedValue, which now describe the new selection. Take an example. Course A shows three plans, one of them pending, so divCheck is visible. The user picks course B and SelectCourseGrade fails. Today the alert appears, the grade and class lists are empty, and the three course A rows stay with the review panel open. Clicking review updates course A's pending plan, and the audit record carries course B's code with empty grade and class values. The delete links in the grid work the same way, because GridView1RowDeleting reads the id from the grid row.

The fix I want is that any failure in the cascade leaves the plan area empty rather than stale. I am adding one small private method that sets GridView1's data source to null, rebinds, and hides divCheck. Every error branch in the cascade calls it before returning. ShowGrade's existing grid-clearing lines become a call to the same method, which also hides divCheck at that point. That is harmless, since ShowPplan, or a failure path, decides visibility again right after. A shared method keeps the three failure branches and the normal clear from drifting apart. One alternative is to clear the grid at the top of ShowClass and ShowPplan unconditionally. I am not doing that, because ShowPplan is also the refresh after a delete or a review, and clearing the grid first would only add a second bind on the success path.

Once ShowClass and ShowPplan clear the grid themselves, ShowGrade's clear before ShowClass is not strictly needed to protect against their failures. I am keeping it so the empty state is set before the next step runs, and I am rewriting its comment. The old comment said the early clear is what keeps earlier plans off screen when a later query fails. That was only true on the course path, and now each step handles its own failure.

I am leaving ShowCourse's error branch alone. It only runs on the first request, when the grid has never been bound, so there is nothing stale to hide. Its comment about the grid keeping its previous contents stays accurate for that case.

The second problem is in ShowPplan's loop that decides whether divCheck is shown. It compares Cells[4].Text with "待审核" exactly. BtCheckClick and both branches of GridView1RowDataBound trim the cell first. If the stored status carries padding, which a fixed-width column would probably produce, the cell reads "待审核 " with a trailing space. Today ShowPplan finds no match and keeps divCheck hidden. GridView1RowDataBound still shows the delete link on that row, because its trimmed comparison matches, and BtCheckClick would treat the row as pending if it could be reached. So the page is inconsistent: the row counts as pending for deleting but not for reviewing. Trimming in ShowPplan makes all three checks use the same test. With the example cell "待审核 ", the new comparison is true and divCheck becomes visible. A cell reading "完成" still leaves it hidden.

The third gap is in BtCheckClick itself. When UpdateState fails partway through the loop, the method returns at once. The rows updated before the failure have their new state in the database, but the grid still shows them as "待审核", and divCheck is still open. The same happens when every update succeeds but InsPlanCheck fails: every pending row has changed state, yet the grid still lists them as pending. In both branches I am calling ShowPplan before returning, so the grid shows what is actually stored. If that reload also fails, ShowPplan now clears the grid and hides divCheck, so the screen never shows the pre-review statuses either way.

Both branches have already registered an alert under this page's type with an empty key. If ShowPplan then fails and registers its own alert, the second registration has the same type and key and is ignored, so the user sees the first error, which is the one that matters. If the reload succeeds, the grid shows the partly updated statuses and divCheck stays open only if some row is still pending. The partial-update behaviour the existing comment describes does not change: earlier rows keep their new state and no audit record is written. I am extending that comment with the reload, and adding a comment to the audit failure branch.

BtCheckClick still writes an audit record even when no row was pending. That is documented as intended and I am not changing it. With the grid cleared and divCheck hidden after a failure, the review button is probably inside divCheck and therefore out of reach, so such an empty record should no longer be written against a selection whose plans could not be loaded.

Clearing the grid sets GridView1.Rows.Count to zero for the following postback, since the grid's view state now holds no rows. BtCheckClick's loop and GridView1RowDeleting then have nothing stale to act on. GridView1RowCreated and GridView1RowDataBound behave as before: the empty bind creates no data rows, and the page's empty-data settings decide what is displayed, as they already do when ShowGrade clears the grid today. None of the protected handler names change, so the markup's event wiring stays as it is.

A test should cover these cases. First, a course change whose grade query fails should leave GridView1 with zero rows and divCheck hidden, where today the previous course's rows stay. The same should hold for a grade change whose class query fails and for a class change whose plan query fails. A plan list whose only pending status has surrounding whitespace should show divCheck. After an UpdateState failure on the second of two pending rows, the grid should be rebound, with the first row no longer showing "待审核" and the second still pending. An InsPlanCheck failure should likewise leave no row marked pending. On the success paths the grid contents, the divCheck decision for exact "待审核" cells and the audit record should all stay as they are today.

@@ -95,6 +95,17 @@
             // grid.
             ShowGrade();
         }
+        /// <summary>
+        /// Empties GridView1 and hides divCheck. Every step of the cascade calls this when its query
+        /// fails, so plans that belong to an earlier course, grade or class are never left on screen
+        /// under the new selection, where the review button or a delete link could act on them.
+        /// </summary>
+        private void ClearPlans()
+        {
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+            divCheck.Visible = false;
+        }
         private void ShowGrade()
         {
             // Both lists are cleared before the query, so a course with no grade row leaves them
@@ -107,6 +118,9 @@
                 if (dsinfo.StrException != null)
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                    // The grade and class lists are already empty; clearing the grid as well keeps
+                    // the previous course's plans from being reviewed under the new course.
+                    ClearPlans();
                     return;
                 }
                 if (dsinfo.Ds.Tables[0].Rows.Count > 0)
@@ -122,10 +136,10 @@
                     }
                 }
             }
-            // The grid is emptied before ShowClass, so if a later query fails and returns early,
-            // no plans from the earlier course stay on screen.
-            GridView1.DataSource = null;
-            GridView1.DataBind();
+            // The grid is emptied and divCheck hidden before ShowClass. ShowClass and ShowPplan
+            // clear them again on their own failures, which matters when they are entered
+            // directly from the grade or class change handlers.
+            ClearPlans();
             ShowClass();
         }
         private void ShowClass()
@@ -139,6 +153,9 @@
                 if (dsinfo.StrException != null)
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                    // Reached from RblGradeSelectedIndexChanged, the grid still holds the previous
+                    // grade's plans, so it is cleared before returning.
+                    ClearPlans();
                     return;
                 }
                 if (dsinfo.Ds.Tables[0].Rows.Count > 0)
@@ -166,16 +183,20 @@
             if (dsinfo.StrException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                // The grid may still show the previous class's plans, or statuses from before a
+                // review or delete, so none of it is kept.
+                ClearPlans();
                 return;
             }
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
-            // divCheck starts hidden and is shown as soon as one row's fifth cell reads exactly
-            // "待审核" (this comparison does not trim). The loop stops at the first match.
+            // divCheck starts hidden and is shown as soon as one row's trimmed fifth cell reads
+            // "待审核", the same test BtCheckClick and GridView1RowDataBound use. The loop stops
+            // at the first match.
             divCheck.Visible = false;
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
-                if (GridView1.Rows[i].Cells[4].Text == "待审核")
+                if (GridView1.Rows[i].Cells[4].Text.Trim() == "待审核")
                 {
                     divCheck.Visible = true;
                     break;
@@ -232,10 +253,12 @@
                 if (GridView1.Rows[i].Cells[4].Text.Trim() != "待审核") continue;
                 // Rows waiting for review are updated one at a time. If one update fails, the loop
                 // stops, and rows before it keep their new state while no audit record is written.
+                // The plans are reloaded so that those rows no longer show as pending.
                 trinfo = sy_planBLL.UpdateState(GridView1.Rows[i].Cells[0].Text, rblCheck.SelectedValue,"");
                 if (trinfo.StrException != null)
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
+                    ShowPplan();
                     return;
                 }
             }
@@ -250,6 +273,9 @@
             if (trinfo.StrException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
+                // Every pending row has already changed state, so the plans are reloaded to
+                // show that, even though the audit record was not written.
+                ShowPplan();
                 return;
             }
             // Rebinding also hides divCheck again once no row is pending.
